The trade flow in the recycle point screens tells its caller only that it has finished. The callback runs the same way in three cases: the user declines the confirmation, the server rejects the trade, or the trade goes through. A menu that wants to react only to a real trade has no reliable way to tell these apart. The conversion flow already reports success or failure. Trading should offer the same, with a plain true or false once all windows have closed. Existing callers of the current trade entry point must keep working exactly as they do now.

TradePointExec opens a YesNoExec with the cost, needPoint times tradeCount, and waits for it to close. If the user says no, it calls res() and stops. Otherwise it runs TradeExec to completion and then calls res() again. TradeExec sends the request, and on any result other than GAMEAPIRESULT_OK it shows the failure message through TradeFailureExec and breaks. On success it refreshes the manager, updates the shortcut for use items, and shows the result menu. None of these outcomes reaches the caller. The doc comment admits this: the callback learns only that the flow finished.

ConvertItemExec takes a System.Action<bool> and reports false on the first refusal or failure and true only at the end. The trade side has no equivalent. That is the gap I want to close. A caller that wants to refresh its list, move focus, or close itself only after a real purchase currently has to guess. It could compare PossessionRecyclePoint before and after, but that is indirect and would break if a zero-cost product ever existed.

The simplest-looking fix is to change TradePointExec itself to take System.Action<bool>. The trade menu probably calls it with an anonymous method written with the delegate keyword. If that method is written without a parameter list, it converts to both Action and Action<bool>, so a same-named overload would be ambiguous. If it is written with an empty parameter list, it would stop compiling under a changed signature. Neither is acceptable, because that caller must keep compiling and keep getting its parameterless callback.

So I keep TradePointExec(System.Action res, ...) exactly as callers know it and add a separately named public coroutine, TradePointWithResultExec, that takes System.Action<bool>. The old method keeps its null substitution and then runs the new one as a nested coroutine, with a callback that ignores the flag and calls res(). The new method carries the whole flow that TradePointExec used to contain. Both wait on nested coroutines through CommonUtilBase.StartCoroutine, which matches how the rest of the file chains steps.

I do not want to put the success signal in TradePointWithResultExec by guessing from state. TradeExec is the only place that knows which branch ran. It gains a leading System.Action<bool> dst parameter. On the failure branch it calls dst(false) after TradeFailureExec has finished, so the flag arrives only once the failure window is gone. On the success branch it calls dst(true) after the RecyclePointConvertResultMenu wait loop ends. TradeExec is private and has a single call site, so I add no null substitution there. The outer method already makes its own res non-null.

In TradePointWithResultExec, the decline path becomes res(false). The normal path keeps a local isTraded, starting at false, which the callback passed to TradeExec sets. After the nested coroutine ends, it calls res(isTraded). If TradeExec ever ended without calling dst, the caller would still get false. That is the safe default and mirrors how isConfirm defaults to false in the conversion flow.

Here is a concrete case. Take a product with needPoint 50 and tradeCount 3, so the confirmation shows 150. If the user declines, the current code calls res() once. After the change, TradePointExec still calls its res() once, and TradePointWithResultExec calls res(false). If the user accepts and the server answers GAMEAPIRESULT_TOO_LOW_MONEY, the SystemMessage_RecyclePoint_NotEnough text appears as today. When it closes, the old entry point calls res() and the new one calls res(false). If the server answers GAMEAPIRESULT_OK, the refresh, the shortcut update and the result menu all run unchanged. After the menu closes, the old entry point calls res() and the new one calls res(true).

Ordering matters for existing callers. Before, res() ran at the very end of TradePointExec, after TradeExec had fully completed. Now it runs at the end of the inner coroutine, which is the last thing the outer one waits on. The caller's callback therefore still fires after every window has closed, and before the yield that started TradePointExec resumes. The callback also runs exactly once per flow on each path, as before.

A few edge cases. The connect dialog handling in TradeExec stays as it is: removed before the failure window, and recreated around the refresh and shortcut update. The dst call on the success branch comes after DeleteConnectDialog and after the result menu, so no caller logic runs while the dialog is up. The count is still sent as a byte, and the message selection in GetTradeSuccessMessage and GetTradeFailureMessage is untouched. A failure in RefreshData or the shortcut update would still end up reporting true. That matches how ConvertItemExec treats its own refresh, which it does not check either.

The doc comments need mending. TradePointExec's comment stays true about its own callback, and I add a pointer to the new coroutine for callers who need the outcome. The new coroutine gets its own summary describing when true and false are reported. TradeExec's summary gains a sentence about dst. The file header says trading reports success or a failure message. I extend it to say the caller can now learn whether the trade went through.

A test should pin down several things. Declining the confirmation yields false from the new entry point and a single parameterless call from the old one. A non-OK server result yields false only after the OK window has closed. An OK result yields true only after the result menu has closed. In every case the old TradePointExec still invokes its callback exactly once, so the trade menu's current behaviour is demonstrably unchanged.

@@ -5,7 +5,7 @@
  * the point cap, asks for confirmation, screens valuable items, calls the server, refreshes
  * manager data and then clears shortcuts and quest counts for converted bag items. Trading
  * confirms the cost, calls the server and reports success or a failure message chosen from the
- * result code.
+ * result code, and can tell its caller whether the trade went through.
  */
 using System.Linq;
 using Recycle;
@@ -382,12 +382,27 @@
         /// <summary>
         /// Asks the user to confirm the trade, then runs it. res is called both when the user
         /// declines and when the trade flow ends, so the callback learns only that the flow
-        /// finished, not whether a trade happened.
+        /// finished, not whether a trade happened. Use TradePointWithResultExec to learn whether
+        /// the trade went through.
         /// </summary>
         public static IEnumerator TradePointExec(System.Action res, RecycleShopElement tradeShopElement, int tradeCount, ItemElement item)
         {
 			if (res == null) {
 				res = () => { };
+			}
+
+			yield return CommonUtilBase.StartCoroutine(TradePointWithResultExec(isTraded => res(), tradeShopElement, tradeCount, item));
+        }
+
+        /// <summary>
+        /// Same flow as TradePointExec, but res tells the caller how it ended. It gets true only
+        /// when the server accepted the trade and the result menu has closed, and false when the
+        /// user declines or when the server reports a failure, after the failure message closes.
+        /// </summary>
+        public static IEnumerator TradePointWithResultExec(System.Action<bool> res, RecycleShopElement tradeShopElement, int tradeCount, ItemElement item)
+        {
+			if (res == null) {
+				res = _res => { };
 			}
 
 			YesNoExec yesNoMenu = null;
@@ -402,22 +417,26 @@
 				yield return null;
 			}
 			if (!isOK) {
-				res ();
+				res (false);
 				yield break;
 			}
 
-            yield return CommonUtilBase.StartCoroutine(TradeExec(tradeShopElement, tradeCount, item));
+			// TradeExec reports whether the server accepted the trade. If it never reports, the
+			// default false is passed on.
+			bool isTraded = false;
+            yield return CommonUtilBase.StartCoroutine(TradeExec(traded => isTraded = traded, tradeShopElement, tradeCount, item));
 			
-            res();
+            res(isTraded);
         }
 
 
         /// <summary>
         /// Sends the trade, shows a result-specific message on failure, and otherwise refreshes
         /// manager data, updates the item's shortcut for use items, and shows the new point total
-        /// with a success message.
-        /// </summary>
-        private static IEnumerator TradeExec(RecycleShopElement ele, int count, ItemElement item)
+        /// with a success message. dst gets false after the failure message closes, and true after
+        /// the success message closes.
+        /// </summary>
+        private static IEnumerator TradeExec(System.Action<bool> dst, RecycleShopElement ele, int count, ItemElement item)
         {
             CommonUtilBase.CreateConnectDialog();
             
@@ -431,6 +450,7 @@
             if (response.Result != ServerApiResult.GAMEAPIRESULT_OK)
             {
                 yield return CommonUtilBase.StartCoroutine(TradeFailureExec(response.Result, item));
+                dst(false);
                 yield break;
             }
 
@@ -452,6 +472,8 @@
             {
 	            yield return null;
             }
+
+            dst(true);
         }
 
         /// <summary>
